The energy display gives no sign when the player is nearly out of energy. Today the digits stay the same white whether Samus has 250 energy or 5, so critical health is easy to miss in the middle of a fight. The HUD should flash the energy digits in a warning colour once total health falls to a low threshold. When health climbs back above it, the digits should return to their normal look. The threshold, warning colour and blink speed should be adjustable on the HUD, with a sensible default so the warning is on out of the box.

The HUD builds three Text objects in its constructor, a row of energy cells, and an UpdateableComponent that calls OnUpdate every frame. OnUpdate reads Health and HealthMax from the game state. It splits health into full cells (images = (health - 1) / 100) and a remainder shown as digits (ones = health % 100, bumped to 100 when the remainder is zero and health is positive). Then it rewrites the digit builder. The digits' colour is set once in the constructor to Color.White and never touched again. Nothing on screen responds to how dangerous the health value is. Only the number and the cells change.

For health 25 today, ones is 25, images is (24)/100 = 0, so every cell plays "Empty" and the digits read "25" in white. For health 130, ones is 30, images is 1, one cell is full, and the digits read "30", also white. The two states look nearly the same apart from one cell, even though the first is one hit from death. That is the gap I want to close: a visible low-energy warning driven by total health.

The warning has to key off total health, not off ones. A player at 130 sees "30" in the digits but has a full tank in reserve, so the digits alone would give a false alarm there. With a threshold of 30, health 130 stays white because 130 is above 30, and health 25 turns on the warning. Health exactly 30 also warns, because I compare with <=. At health 0 the digits read "0" (ones is 0 and the bump to 100 only applies when health > 0), and the warning stays on. That seems right for the last frames before whatever the game does at zero.

I make this an option on the HUD rather than a hard-coded rule. I add three public auto-properties: LowEnergyThreshold, LowEnergyColor and LowEnergyBlinkInterval. The constructor gives them defaults of 30, a red-orange colour, and 0.25 seconds per half blink. The one known caller, GameplayScreen, does `new HealthHud(m_SceneRoot)` and sets nothing else. It still compiles unchanged and gets the warning with the defaults. A threshold of zero or less turns the feature off, so a screen that does not want it can opt out with one assignment. I considered reading the threshold from the game state next to HealthMax. But the game state lives elsewhere, and nothing suggests it carries HUD presentation settings, so keeping it on the HUD is the smaller and more local choice.

To restore the normal look, I need to remember what "normal" is. The constructor currently writes Color.White straight into m_EnergyDigits.C.Color. I move that value into a field, m_DigitsColor, and assign the Text's colour from it. The warning code can then switch back to exactly that colour without repeating the literal. The rendered result in the non-warning case stays white, as before.

The blink itself needs time, and OnUpdate already receives a GameTime that it currently ignores. I accumulate gameTime.ElapsedGameTime.TotalSeconds into a float timer field, m_WarningTimer. I wrap the timer by the full period, twice the interval. The digits show the warning colour in the first half of each period and the normal colour in the second. With the default 0.25, a period is 0.5 seconds: from 0 to 0.25 the digits are red-orange, and from 0.25 to 0.5 they are white. When health rises above the threshold, the timer resets to 0 and the colour goes back to m_DigitsColor. The next time the warning starts, it therefore begins on the warning colour, so the first frame of danger is immediately visible rather than possibly landing in the white half.

The interval edge case needs care. If someone sets LowEnergyBlinkInterval to zero or a negative number, the period is not positive. A modulo by zero on floats gives NaN, which would leave the comparison false forever and the digits stuck white. So I only wrap when the period is positive. When it is not, I treat the warning as steady: the digits stay in the warning colour for as long as health is low. That is a reasonable meaning for "no blink" and avoids NaN.

I only blink the colour, not C.Alpha. The label, dots and digits all share the same Alpha value copied from the label. Changing alpha on one of them would make the group look uneven, while a colour swap reads clearly as a warning and leaves the shadowing and alpha alone. I also leave the label and dots untouched. The number is where the player's eye goes for energy, and keeping the change to one Text keeps the feature small.

The warning logic goes in its own private method, UpdateLowEnergyWarning(gameTime, health), called at the end of OnUpdate after the digit text is written. This keeps OnUpdate's existing structure, with its "Update images" and "Update digits" sections and the cell loop, exactly as it is. The cells and digits behave as before. The new method only adds a colour decision on top. The file's header comment describes what the HUD refreshes each frame, so I extend it with a sentence about the low-energy flash, so it does not understate what the class now does.

A test should pin down the threshold boundary and the blink phase. With the defaults, health 31 keeps the digits at m_DigitsColor, health 30 and health 25 switch to LowEnergyColor on the first update, and health 130 stays white even though its digits read "30". After 0.3 seconds of accumulated elapsed time at health 25, the digits should be back to white. At 0.55 seconds, after wrapping by 0.5 to 0.05, they should be the warning colour again. Raising health above the threshold mid-blink should immediately restore white. Dropping it again should start on the warning colour. Setting LowEnergyThreshold to 0 should leave the digits white at any health. Setting LowEnergyBlinkInterval to 0 should keep them steadily in the warning colour while health is low.

Nothing outside the HUD needs to change. The game state is only read, as before, and the public constructor signature is untouched. The new properties are additive, so callers that ignore them see only the new default warning, which is the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Builds an energy display from a label, dot text, numeric digits and a row of fifteen energy-cell
  * sprites. Each frame it refreshes them from the game state's health and maximum. Health is split
  * into hundreds, shown as full or empty cells, and a remainder shown as digits. Cells beyond the
- * count implied by HealthMax have their animation stopped.
+ * count implied by HealthMax have their animation stopped. When total health falls to or below a
+ * configurable threshold, the digits blink between their normal colour and a warning colour.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,31 @@
         Text m_EnergyDots;
         Text m_EnergyDigits;
         GameObject m_CellsBase;
+        Color m_DigitsColor;
+        float m_WarningTimer;
+
+        /// <summary>
+        /// Health at or below which the digits flash as a low energy warning. Zero or less disables it.
+        /// </summary>
+        public int LowEnergyThreshold { get; set; }
+
+        /// <summary>
+        /// Colour used for the digits while the low energy warning is showing.
+        /// </summary>
+        public Color LowEnergyColor { get; set; }
+
+        /// <summary>
+        /// Seconds the digits spend in each colour while blinking. Zero or less keeps them steady.
+        /// </summary>
+        public float LowEnergyBlinkInterval { get; set; }
 
         public HealthHud(GameObject parent)
             : base("HealthDisplay", parent)
         {
+            LowEnergyThreshold = 30;
+            LowEnergyColor = new Color(230, 60, 40);
+            LowEnergyBlinkInterval = 0.25f;
+
             m_EnergyLabel = new Text("EnLabel", this);
             m_EnergyLabel.C.Color = new Color(96, 166, 214);
             m_EnergyLabel.C.Alpha = 0.85f;
@@ -47,7 +69,8 @@
             m_EnergyDots.C.TextBuilder.Append("..");
 
             m_EnergyDigits = new Text("EnDigits", this);
-            m_EnergyDigits.C.Color = Color.White;
+            m_DigitsColor = Color.White;
+            m_EnergyDigits.C.Color = m_DigitsColor;
             m_EnergyDigits.C.Alpha = m_EnergyLabel.C.Alpha;
             m_EnergyDigits.C.Font = m_EnergyLabel.C.Font;
             m_EnergyDigits.C.HorizontalAlignment = TextHorizontalAlignment.Left;
@@ -115,6 +138,31 @@
             // Clears the builder in place before the number is written.
             m_EnergyDigits.C.TextBuilder.Length = 0;
             m_EnergyDigits.C.TextBuilder.Concat(ones);
+
+            UpdateLowEnergyWarning(gameTime, health);
+        }
+
+        private void UpdateLowEnergyWarning(GameTime gameTime, int health)
+        {
+            // The warning keys off total health, not the digits, so 130 (shown as 30) stays calm.
+            bool isLow = LowEnergyThreshold > 0 && health <= LowEnergyThreshold;
+
+            if (!isLow)
+            {
+                m_WarningTimer = 0f;
+                m_EnergyDigits.C.Color = m_DigitsColor;
+                return;
+            }
+
+            m_WarningTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float period = LowEnergyBlinkInterval * 2f;
+            if (period > 0f)
+                m_WarningTimer %= period;
+
+            // The first half of each period shows the warning colour, the second half the normal one.
+            bool showWarning = period <= 0f || m_WarningTimer < LowEnergyBlinkInterval;
+            m_EnergyDigits.C.Color = showWarning ? LowEnergyColor : m_DigitsColor;
         }
     }
 }
